A details retriever can hold a delegate that needs a view context, a pie chart sector or a bar segment, one that needs no input, or none at all. Today it only hands the delegates out, so code that has, say, a hovered sector must itself check which delegate is set, fall back to the input-free one, and cope with an empty retriever. We want to be able to hand the retriever the input at hand and get the detail back, or null when it has none to offer for that input. Existing construction and properties must keep working unchanged.

The class summary describes a holder for a delegate that works either without input or from a view context, a pie chart sector or a bar chart segment. The properties I am working next to are plain getters: PieChartSectorRetriever, BarSegmentRetriever and ViewContextRetriever each return their field and do nothing more. A getter returns null when its kind of delegate was not supplied, and nothing in the class says what a consumer should do then.

That matters because the kinds really are mixed in use. AxisDetailItem yields one retriever built from a parameterless lambda and another built from a viewContext lambda, and ScatterLayer creates both a sector-based retriever and one with no delegate whatsoever. Whoever consumes such a retriever while holding a sector or a view context has to know that an input-free delegate is just as good an answer, and that there may be no answer. This is probably decided at each place where a detail is evaluated, and the rule belongs with the object that holds the delegates.

So I add one method per kind of input: RetrieveForPieChartSector, RetrieveForBarSegment and RetrieveForViewContext. Each invokes the delegate made for its input when there is one, and otherwise goes to a private RetrieveWithoutInput, which invokes nullaryRetriever if it is set and returns null if it is not. The order is deliberate: a delegate that can use the input is more specific than one that ignores it, so it wins if both are ever present.

Take a retriever built as new DetailsRetriever(() => detail) and a consumer holding a sector. At present PieChartSectorRetriever yields null, and invoking that directly ends in a NullReferenceException, so the consumer has to test it and then turn to the input-free delegate. With the new method, RetrieveForPieChartSector(sector) finds no sector delegate, falls through to nullaryRetriever and returns detail. For new DetailsRetriever(), the same call returns null. For a retriever built from a sector lambda, the lambda receives the sector and its result comes back as it is.

I considered a single method name overloaded on the three input types, but separate names read better at the call site and match the property names they sit beside. They also avoid an ambiguous call if somebody passes a literal null. Another option is to wrap a parameterless delegate so that the three typed properties are never null. That would change what those properties return, and code that tests them for null to find out the kind of retriever would quietly take a different branch. A further constructor is unattractive too, since callers pass untyped lambdas such as theBar => and theSector =>, whose overload resolution is best left undisturbed.

Some mismatches deserve a clear answer. A retriever that holds only a bar segment delegate cannot do anything with a sector, so asking it for a sector detail gives null rather than an exception. If the matching delegate itself returns null, that null is passed on and the input-free delegate is not tried, because the specific delegate has already answered. The caller therefore cannot tell "no suitable delegate" from "the delegate found nothing", which I think is right, as both mean there is no detail to show. Exceptions thrown inside a delegate propagate untouched.

The getters stay exactly as they are, which HeatMapLayout relies on when it invokes NullaryRetriever directly. I move no consumer over to the new methods here; each evaluation site still has to be checked for whether it wants this fallback. The class summary gets an extra sentence, because the type now does a little more than hold a delegate and the fallback rule is what a reader most needs to know.

Tests should pin down, for each of the three inputs, that the matching delegate receives the very input passed in and that its result is returned. They should also show that a parameterless delegate answers all three calls, that an empty retriever gives null for all three, and that a delegate of another kind gives null and is never invoked. One more case should have the matching delegate return null and confirm that null comes back.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds a delegate that retrieves a plot detail, either without input or based on
-	/// a view context, a pie chart sector or a bar chart segment.
+	/// a view context, a pie chart sector or a bar chart segment. The Retrieve methods invoke
+	/// the delegate that fits the input at hand, and fall back to the delegate that takes no
+	/// input if there is no such delegate.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal sealed class DetailsRetriever
@@ -76,11 +78,31 @@
 		}
 
 		/// <summary>
+		/// Retrieves the detail for a pie chart sector.
+		/// </summary>
+		/// <param name="sector">The sector to retrieve the detail for.</param>
+		/// <returns>The detail, or null if there is no detail for the sector.</returns>
+		public IPlotDetail RetrieveForPieChartSector(PieChartSectorInformation sector)
+		{
+			return pieChartSectorRetriever != null ? pieChartSectorRetriever(sector) : RetrieveWithoutInput();
+		}
+
+		/// <summary>
 		/// Gets the bar segment retriever.
 		/// </summary>
 		public Func<BarChartLayer.BarSegment, IPlotDetail> BarSegmentRetriever
 		{
 			get { return barSegmentRetriever; }
+		}
+
+		/// <summary>
+		/// Retrieves the detail for a bar segment.
+		/// </summary>
+		/// <param name="segment">The bar segment to retrieve the detail for.</param>
+		/// <returns>The detail, or null if there is no detail for the bar segment.</returns>
+		public IPlotDetail RetrieveForBarSegment(BarChartLayer.BarSegment segment)
+		{
+			return barSegmentRetriever != null ? barSegmentRetriever(segment) : RetrieveWithoutInput();
 		}
 
 		/// <summary>
@@ -90,5 +112,23 @@
 		{
 			get { return viewContextRetriever; }
 		}
+
+		/// <summary>
+		/// Retrieves the detail for a view context.
+		/// </summary>
+		/// <param name="viewContext">The view context to retrieve the detail for.</param>
+		/// <returns>The detail, or null if there is no detail for the view context.</returns>
+		public IPlotDetail RetrieveForViewContext(Plot2dViewContext viewContext)
+		{
+			return viewContextRetriever != null ? viewContextRetriever(viewContext) : RetrieveWithoutInput();
+		}
+
+		/// <summary>
+		/// Invokes the retriever that takes no input, or returns null if there is none.
+		/// </summary>
+		private IPlotDetail RetrieveWithoutInput()
+		{
+			return nullaryRetriever != null ? nullaryRetriever() : null;
+		}
 	}
 }
